On the confirmation page a screen reader can only be given separate texts for the old and the new yearly amount of an allowance. Neither says which allowance it belongs to, and neither takes into account whether that amount is shown. We want one spoken text per allowance that gives its name followed by only the amounts currently visible, without stray separators when something is not filled in. Bindings to it must refresh whenever the name, an amount, a label or a visibility changes, so a later change of the allowance name must be notified too. The existing separate texts stay as they are.

The view model holds one allowance, and its accessibility support works per amount. NieuwJaarbedragA11y joins NieuwJaarbedragLabel and NieuwJaarbedrag with a space, and the header comment describes the same arrangement for each label and amount pair. That serves a page that lets the screen reader stop at every label, but not one that wants to treat the allowance as a single element. For that, somebody has to combine the name, the old amount and the new amount, and nothing here does so.

Two facts make the combination awkward to leave to the page. The first is visibility: the new amount stays hidden until NieuwJaarbedragVisible is set, yet NieuwJaarbedragA11y does not look at that flag. A page that simply strings the texts together would read out an amount that is not on the screen. The second is the name: ToeslagString is a plain auto-property, so a binding that depends on it hears nothing when it changes after the page is bound.

So I add JaarbedragA11y, a read-only property that starts with ToeslagString, appends the old amount's text if OudJaarbedragVisible is true and the new amount's text if NieuwJaarbedragVisible is true, and joins the parts with a comma and a space. I reuse the two existing texts instead of formatting label and amount again, so the wording of a pair is still decided in one spot. The comma gives a screen reader a natural place to pause between name and amounts, which a bare space does not.

Take an allowance named "Kinderopvangtoeslag" with the old pair "Oud" and "€ 1.200", the new pair "Nieuw" and "€ 1.500", and both amounts visible. Today NieuwJaarbedragA11y gives "Nieuw € 1.500" and there is no text containing the name. With the new property the whole reads "Kinderopvangtoeslag, Oud € 1.200, Nieuw € 1.500". If NieuwJaarbedragVisible is false, NieuwJaarbedragA11y still gives "Nieuw € 1.500" as it does now, while the combined text stops at "Kinderopvangtoeslag, Oud € 1.200".

Unset values need some care. A string field such as the old label starts out null, so its pair text begins with a space, for example " € 1.200". I trim each pair before adding it, which yields "€ 1.200". If label and amount are both unset, the trimmed text is empty, and a missing ToeslagString gives a null part. Filtering out blank parts before the join keeps those from turning into a leading or doubled comma. I do not trim inside the separate texts themselves, because pages may already bind to them and their output has no reason to change.

Refreshing is the other half of the work. The combined text depends on the name, both pair texts and both visibility flags. I could add one more OnPropertyChanged call to every setter involved, but the one-line setters are already long, and the dependency would be spread over many places where a future setter could forget it. Instead OnPropertyChanged itself recognises the five names the combined text is built from and then raises JaarbedragA11y. Since an amount or label setter already raises its pair text, listing the pair texts is enough: a single set of the new amount leads to exactly one notification for the combined text, not two.

The nested call cannot loop, because JaarbedragA11y is not among the names in the switch. The order is also sound: the original name is raised first and the combined text afterwards, when the backing field already holds the new value. A handler that reads the combined text at that moment therefore sees the current state. Using nameof in the case labels keeps them tied to the properties if one is renamed.

ToeslagString gets a backing field and a setter that notifies, in the same one-line form as NieuwJaarbedragVisible. It can still be read and assigned as before, so the summary view models that construct a JaarbedragViewModel keep compiling. The only difference they could notice is an extra event when a listener is already attached. I leave Toeslag as an auto-property, since the combined text uses the readable name and not the enum value. The page still has to bind to the new property before users hear it; whether its row can act as one accessible element remains to be checked there.

A test should pin down the text with both amounts visible, with only the old one visible, and with neither, where only the name remains. It should also cover an unset old label and an unset name, asserting that no stray space or comma appears. For notifications, I would subscribe to PropertyChanged and check that setting ToeslagString, an amount, a label or a visibility flag raises JaarbedragA11y exactly once each, after the property that was set.

@@ -2,9 +2,13 @@
  * Holds the yearly amount of one allowance for the confirmation page and notifies bindings of
  * every change. The old amount shows by default, and the new one stays hidden until
  * NieuwJaarbedragVisible is set. Each amount or label setter also raises a change for the matching
- * accessibility text, which joins that label and amount.
+ * accessibility text, which joins that label and amount. JaarbedragA11y joins the name of the
+ * allowance and the visible amounts into one text, and a change to any of those raises a change
+ * for it as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SELRANEX.Net.Data.Enums;
 using Xamarin.Forms;
 
@@ -16,6 +20,7 @@
     /// </summary>
     public class JaarbedragViewModel : INotifyPropertyChanged
     {
+        private string _toeslagString;
         private string _oudJaarbedrag;
         private string _oudJaarbedragLabel;
         private bool _oudJaarbedragVisible = true;
@@ -30,7 +35,11 @@
 
         public Toeslag Toeslag { get; set; }
 
-        public string ToeslagString { get; set; }
+        public string ToeslagString
+        {
+            get => _toeslagString;
+            set { _toeslagString = value; OnPropertyChanged(nameof(ToeslagString)); }
+        }
 
         /// <summary>
         /// The image name is a fixed prefix followed by the lowercased Toeslag member name, turned
@@ -80,9 +89,47 @@
 
         public string NieuwJaarbedragA11y => $"{NieuwJaarbedragLabel} {NieuwJaarbedrag}";
 
+        /// <summary>
+        /// Accessibility text for the allowance as a whole: its name, followed by the amounts that
+        /// are currently visible.
+        /// </summary>
+        public string JaarbedragA11y
+        {
+            get
+            {
+                var delen = new List<string> { ToeslagString };
+
+                if (OudJaarbedragVisible)
+                {
+                    delen.Add(OudJaarbedragA11y.Trim());
+                }
+
+                if (NieuwJaarbedragVisible)
+                {
+                    delen.Add(NieuwJaarbedragA11y.Trim());
+                }
+
+                // Parts that are not filled in are left out, so that no stray separator is read.
+                return string.Join(", ", delen.Where(deel => !string.IsNullOrWhiteSpace(deel)));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // JaarbedragA11y is built from these properties. Amounts and labels reach it through
+            // the accessibility text that their setters raise.
+            switch (propertyName)
+            {
+                case nameof(ToeslagString):
+                case nameof(OudJaarbedragA11y):
+                case nameof(OudJaarbedragVisible):
+                case nameof(NieuwJaarbedragA11y):
+                case nameof(NieuwJaarbedragVisible):
+                    OnPropertyChanged(nameof(JaarbedragA11y));
+                    break;
+            }
         }
     }
 }
